The constructor that looks up a device address by object ID repeats the same hand-written copy of model type, channel, SIO and number for inputs, outputs, readers and doors, and resetting an address assigns those four values separately again. The floor case also tests its record although both outcomes are identical. Any change to how an address is filled has to be repeated in every copy, and a missed one would go unnoticed. Please remove this duplication and make the cases leave the lookup in one consistent way. Resulting addresses, queries and exceptions must stay exactly as they are.

The lookup constructor clears the address and then switches on the object type derived from the endpoint type. For inputs, outputs, readers and doors it fetches the first record for the object ID, breaks when there is none, and otherwise assigns `Type`, `Channel`, `Sio` and `Number` from the record by hand before returning. Those four blocks differ only in the record class and the list method. The copying itself is the same statement sequence written out four times.

The class already has the right tool for this. `_Init` takes a model type, a channel, an SIO and a number, and stores them in the matching properties. The lookup cases simply bypass it. `Clear` does so too: it sets the type to its default and the three address parts to -1 with its own assignments. So the knowledge of which properties make up an address sits in several places, and extending or correcting it means finding all of them.

I want `_Init` to become the single writer of the four properties. Each record case then reads as a fetch, a null test, one call to `_Init`, and a `break`. `Clear` becomes one call passing `default(MRModel)` and three times -1. The literal -1 is a constant that fits in a `short`, so C# converts it implicitly for the `short` parameters and no cast is needed.

I consider going further, with one generic helper that takes a list and fills the address from its first element. The record classes expose the same property names, but nothing in these lines shows a common interface, so such a helper would need delegates or `dynamic` to read them. That is heavier than the few lines it would save. Keeping a short typed case per record class leaves the compiler checking every property access, and the link between an object type and its list method stays easy to read.

Reversing the null test is what lets the exits become uniform. Today a missing record uses `break` and a found one uses `return`, yet nothing in these cases depends on the difference, because the switch is the last thing the constructor does. With `if (r != null)` around the call, both outcomes reach the same `break`. A reader no longer has to work out whether some code after the switch is being skipped on purpose.

The floor case is the odd one. It fetches a record, breaks if that is null and returns if it is not, and neither route copies anything. The test therefore decides nothing and can go. I keep the call to `MercuryFloors_GetList` followed by `FirstOrDefault`, though. Dropping it would remove a query, and with it any exception the query may raise, which is more than a tidy-up should do. The call to `FirstOrDefault` also matters in case the list is evaluated lazily, since it is what asks for an element. The elevator case still performs no query and only swaps its `return` for a `break`.

Take a reader whose first record holds channel 1, SIO 3 and number 2. At present the reader case passes its null test, assigns the record's model to `Type`, then 1, 3 and 2 to the other properties, and returns. Under the new lines the test `r != null` holds, `_Init` receives the same model with 1, 3 and 2 in that order, and the case breaks. The finished object is identical. The argument order deserves a careful look, because channel, SIO and number are all `short` and the compiler would accept them swapped.

Now take an output ID with no record. `FirstOrDefault` gives null, the present code breaks, and the address keeps what `Clear` has set: the default model and -1 for all three parts. With the new condition the `_Init` call is skipped and the same values remain. This state matters to callers. The input class, for example, combines the parts as SIO plus 32 times channel, so a cleared address yields -33 there, and it has to go on doing so.

A record that itself stores -1 in some part is the remaining case to think about. The hand-written assignments copy it unchanged, and `_Init` applies no range check either, so it still arrives as -1. I do not add validation on the way through `_Init`. A check there would also see the values coming from `Clear`, which are invalid markers by design.

Several comments describe the old flow and would become false. The one above the first `Clear` call says that every path breaking out of the switch ends with a cleared address, but a successful copy now breaks as well, so it has to speak of paths that copy no record values. The input case explains the split between breaking and returning, which disappears. The elevator comment says that elevators return. The comment in `_Init` speaks only of values stored in a record, while it now also serves `Clear`, and it is a good spot to state that this is the only writer.

Nothing changes for the rest of the program. The constructor signatures and the public `Clear` keep their form, and `_Init` is private. Callers such as the door code, which passes a lock relay ID together with its device type, go on compiling and get the same address back. `Clear` calling `_Init` brings no risk of recursion, since `_Init` only assigns properties. The `default` branch of the switch is left alone, so unsupported types are handled as they are today.

A test should pin the mapping for each of the four record types, using different values for channel, SIO and number so that a swapped argument shows up. It should also check that an empty list leaves the default type and three times -1, that a floor gives a cleared address even when a record exists, and that an elevator does the same. One more check fills an address, calls `Clear` and compares it with a freshly constructed one. Whether the SQL connector can be replaced by a fake in such tests still has to be checked.

@@ -124,8 +124,8 @@
         /// <param name="number">Device address: number.</param>
         private void _Init(MRModel type, short channel, short sio, short number)
         {
-            // Values are taken as stored in the record, with no range check, so a stored -1 still
-            // reads as invalid.
+            // This is the only place that writes the four properties. Values are taken as given,
+            // with no range check, so a -1 from a record or from Clear reads as invalid.
             Type = type;
             Channel = channel;
             Sio = sio;
@@ -140,7 +140,7 @@
         /// <param name="deviceType">Endpoint type.</param>
         public DeviceAddress(MercuryMillenniumNet sqlConn, int objectID, MercuryDeviceType deviceType)
         {
-            // Clearing first means every path that breaks out of the switch ends with a cleared
+            // Clearing first means every path that copies no record values ends with a cleared
             // address.
             Clear();
 
@@ -153,76 +153,53 @@
                         // Only the first record is used if the list has several; an empty list
                         // gives null.
                         MercuryInput r = sqlConn.MercuryInputs_GetList(objectID).FirstOrDefault();
-                        // Breaking leaves the switch and ends the constructor with the cleared
-                        // address, while a found record is copied and returns.
-                        if (r == null)
-                            break;
-
-                        Type = r.MRModelID;
-                        Channel = r.Channel;
-                        Sio = r.Sio;
-                        Number = r.Number;
-
-                        return;
+                        // A found record is copied, while a missing one leaves the cleared address.
+                        // Either way the constructor ends after the switch.
+                        if (r != null)
+                            _Init(r.MRModelID, r.Channel, r.Sio, r.Number);
+
+                        break;
                     }
 
                 case ObjectType.MercuryOutput:
                     {
                         MercuryOutput r = sqlConn.MercuryOutputs_GetList(objectID).FirstOrDefault();
-                        if (r == null)
-                            break;
-
-                        Type = r.MRModelID;
-                        Channel = r.Channel;
-                        Sio = r.Sio;
-                        Number = r.Number;
-
-                        return;
+                        if (r != null)
+                            _Init(r.MRModelID, r.Channel, r.Sio, r.Number);
+
+                        break;
                     }
 
                 case ObjectType.MercuryReader:
                     {
                         MercuryReader r = sqlConn.MercuryReaders_GetList(objectID).FirstOrDefault();
-                        if (r == null)
-                            break;
-
-                        Type = r.MRModelID;
-                        Channel = r.Channel;
-                        Sio = r.Sio;
-                        Number = r.Number;
-
-                        return;
+                        if (r != null)
+                            _Init(r.MRModelID, r.Channel, r.Sio, r.Number);
+
+                        break;
                     }
 
                 case ObjectType.MercuryDoor:
                     {
                         MercuryDoor r = sqlConn.MercuryDoors_GetList(objectID).FirstOrDefault();
-                        if (r == null)
-                            break;
-
-                        Type = r.MRModelID;
-                        Channel = r.Channel;
-                        Sio = r.Sio;
-                        Number = r.Number;
-
-                        return;
+                        if (r != null)
+                            _Init(r.MRModelID, r.Channel, r.Sio, r.Number);
+
+                        break;
                     }
 
                 // A floor record is looked up, but none of its values are copied, so the address
                 // stays cleared whether or not one is found.
                 case ObjectType.MercuryFloor:
                     {
-                        MercuryFloor r = sqlConn.MercuryFloors_GetList(objectID).FirstOrDefault();
-                        if (r == null)
-                            break;
-
-                        return;
-                    }
-
-                // Elevators return at once without any query, leaving the cleared address.
+                        sqlConn.MercuryFloors_GetList(objectID).FirstOrDefault();
+                        break;
+                    }
+
+                // Elevators break out at once without any query, leaving the cleared address.
                 case ObjectType.MercuryElevator:
                     {
-                        return;
+                        break;
                     }
 
                 default:
@@ -242,12 +219,9 @@
         public void Clear()
         {
             // Type takes the default value of MRModel, while the three address parts get -1.
-            Type = default(MRModel);
             // Because Clear is public, a caller can reset an existing address to the same state
             // the constructors start from.
-            Channel = -1;
-            Sio = -1;
-            Number = -1;
+            _Init(default(MRModel), -1, -1, -1);
         }
         #endregion
     }
